The test assembler gives useless errors when a test program has a mistake. A misspelt handler name or a jump to a label that was never defined ends in a bare KeyNotFoundException. A string missing its closing quote ends in an IndexOutOfRangeException. A label defined twice is silently taken from its last definition. None of these say where the mistake is, which matters when a test program runs to dozens of lines.

Every such mistake should fail with a FormatException that gives the line of the source and the offending text. Correct programs must assemble exactly as they do now.

The assembler turns a small text into the word list that the interpreter loads. `Tokens` splits the source on newlines and then on whitespace. A token that starts with a quote runs to the next quote. `Words` classifies each token and resolves `@`/`&` references in a second pass over `fixups`. Nothing checks the input, so every mistake surfaces as whatever exception the failing lookup or indexer throws.

A misspelt mnemonic falls through to `Codes[t]` and throws KeyNotFoundException. An `@done` with no `done:` label throws the same exception from `labels[label]`, and only after the whole source has been read. An unterminated string is worse. The loop `while (line[j] != '"') j++;` has no bound, so it indexes past the end of the line and throws IndexOutOfRangeException. A repeated label is never caught, because `labels[...] = words.Count` overwrites it. Take a source with `L:` on line 2 and `L:` on line 6. A `Goto @L` then quietly lands on the second definition, and the test fails later for a reason that looks unrelated. None of these exceptions carry a line number, and the token is dropped by the time the fixup loop runs.

The fix is to carry the source line with each token and turn each mistake into one exception type with a uniform message. `Tokens` is private, so it can yield a `(line, text)` pair instead of a bare string without touching any caller. Line numbers count from 1 over the source exactly as written. A verbatim string that starts with a newline therefore reports its first instruction as line 2. That matches what an editor shows for the text inside the literal, so I keep it rather than skipping blank lines. The string scan gets the same `j < line.Length` bound the other branch already has. When it reaches the end without a closing quote, it throws with the rest of the line as the token.

I pick FormatException because the problem is malformed input text, and the standard library already has that type. A custom exception type would be one more thing to define for a test helper. A small `Error` factory builds the message `line N: what 'token'`, so every check reads the same way and the fixup pass can report the line where the reference was written. For that, the fixup tuple gains a `line` field. The fixup pass should name the reference's line, not the label's, because the reference is what is wrong.

In `Words`, a handler lookup becomes `Codes.TryGetValue` with an "unknown handler" error. That keeps the existing order of branches: `#`, quoted strings, `@`/`&`, and raw integers are still tried first. So `1000` still becomes a raw word and never reaches the lookup. A label definition now rejects an empty name (a bare `:`) and a name already in `labels`. A reference rejects a lone `@` or `&`. Today that would add an empty-string fixup and fail later as an unresolved key. The fixup pass uses `TryGetValue` and reports "undefined label" with the label name.

I leave two things alone. Number parsing after `#` is left to `Number64.Parse`, whose failure behaviour belongs to that type and probably already says what it could not parse. Entry tokens (`sub:`/`function:`) also stay as they are. Two entries with the same name may even be meaningful to the loader, and that format is not the assembler's to police.

Here is a concrete comparison. For `Value #21 1000 PrintLine End`, the words and entries are identical before and after: a handler code, the Number64 word, the raw 1000, and two more handler codes. The only difference is that the handler lookups go through `TryGetValue`. For a source whose line 3 reads `PrintLin` and whose line 4 reads `Goto @done`, with no `done:` anywhere, the present code throws a KeyNotFoundException at `PrintLin`. The new code throws FormatException "line 3: unknown handler 'PrintLin'". Fix that typo, and the present code throws KeyNotFoundException from the fixup loop, while the new code reports "line 4: undefined label 'done'". A line `StringValue "abc` becomes "line N: unterminated string '"abc'" instead of an index error.

Callers see no difference for valid programs. `Words`, `Text` and `Write` keep their signatures, and the test sources that pass through them assemble to the same words. The behaviour changes for previously accepted input are that a duplicate label and a bare `:` label now throw. A duplicate label was already ambiguous, so making it fail loudly is the point. The class summary should say that malformed sources throw a FormatException naming the line, since anyone writing a new test reads that comment first.

Tests worth pinning down: an unknown mnemonic and an undefined label each give FormatException with the right line number; a duplicate label throws on its second definition; an unterminated quote throws instead of indexing out of range; and a quoted string containing `;` or spaces still assembles as before.

@@ -11,6 +11,8 @@
 /// words of StringValue, `@L` the relative operand that makes Goto/If/PushPos land on label L, `&amp;L` the word index of L,
 /// a plain integer a raw word, `L:` a label, `sub:name` (also `function:name`) an entry named name at the next word.
 /// `;` starts a comment.
+/// A malformed source (unknown word, undefined, empty or repeated label, reference without a label, unterminated string)
+/// throws a FormatException that names the source line, counted from 1, and the offending text.
 /// </summary>
 static class Asm
 {
@@ -21,19 +23,28 @@
         .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('|'))
         .ToDictionary(f => f[1], f => long.Parse(f[0])));
 
-    static IEnumerable<string> Tokens(string src)
+    static FormatException Error(int line, string token, string message) =>
+        new FormatException($"line {line}: {message} '{token}'");
+
+    static IEnumerable<(int line, string text)> Tokens(string src)
     {
-        foreach (var raw in src.Split('\n'))
+        var lines = src.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
-            var line = raw.Trim();
+            var line = lines[n].Trim();
             for (int i = 0; i < line.Length;)
             {
                 if (char.IsWhiteSpace(line[i])) { i++; continue; }
                 if (line[i] == ';') break;
                 int j = i + 1;
-                if (line[i] == '"') { while (line[j] != '"') j++; j++; }
+                if (line[i] == '"')
+                {
+                    while (j < line.Length && line[j] != '"') j++;
+                    if (j == line.Length) throw Error(n + 1, line.Substring(i), "unterminated string");
+                    j++;
+                }
                 else while (j < line.Length && !char.IsWhiteSpace(line[j])) j++;
-                yield return line.Substring(i, j - i);
+                yield return (n + 1, line.Substring(i, j - i));
                 i = j;
             }
         }
@@ -43,13 +54,19 @@
     {
         var words = new List<long>();
         var labels = new Dictionary<string, int>();
-        var fixups = new List<(int at, string label, bool relative)>();
+        var fixups = new List<(int at, string label, bool relative, int line)>();
         entries = new List<KeyValuePair<string, int>>();
-        foreach (var t in Tokens(src))
+        foreach (var (line, t) in Tokens(src))
         {
             if (t.StartsWith("sub:") || t.StartsWith("function:"))
                 entries.Add(new KeyValuePair<string, int>(t.Substring(t.IndexOf(':') + 1), words.Count));
-            else if (t.EndsWith(":")) labels[t.TrimEnd(':')] = words.Count;
+            else if (t.EndsWith(":"))
+            {
+                var name = t.TrimEnd(':');
+                if (name.Length == 0) throw Error(line, t, "empty label");
+                if (labels.ContainsKey(name)) throw Error(line, t, "duplicate label");
+                labels[name] = words.Count;
+            }
             else if (t[0] == '#') words.Add(Number64.Parse(t.Substring(1)).InternalData);
             else if (t[0] == '"')
             {
@@ -57,12 +74,21 @@
                 words.Add(enc.Length);
                 words.AddRange(enc.Select(n => n.InternalData));
             }
-            else if (t[0] == '@' || t[0] == '&') { fixups.Add((words.Count, t.Substring(1), t[0] == '@')); words.Add(0); }
+            else if (t[0] == '@' || t[0] == '&')
+            {
+                if (t.Length == 1) throw Error(line, t, "missing label after");
+                fixups.Add((words.Count, t.Substring(1), t[0] == '@', line));
+                words.Add(0);
+            }
             else if (long.TryParse(t, out var raw)) words.Add(raw);
-            else words.Add(Codes[t]);
+            else if (Codes.TryGetValue(t, out var code)) words.Add(code);
+            else throw Error(line, t, "unknown handler");
         }
-        foreach (var (at, label, relative) in fixups)
-            words[at] = relative ? labels[label] - at - 1 : labels[label];
+        foreach (var (at, label, relative, line) in fixups)
+        {
+            if (!labels.TryGetValue(label, out var target)) throw Error(line, label, "undefined label");
+            words[at] = relative ? target - at - 1 : target;
+        }
         return words;
     }
 
